The `Expect` helper in the calculator tests splits its pairs at every space and every `=`, so no expected text may contain either. That causes two problems. The config test hands it temp-folder paths, which break on any machine whose temp path holds a space. Several checks (hex words, file dates, the hex path) fall back to bare `Assert.Equal` calls. `Expect` should accept texts that hold spaces or `=` when they are written in double quotes. It should also report every differing control in one failure instead of only the first. Those checks should then use it.

Today `Expect` takes a string such as "txt_speed1=1300 txt_speed5=3300", splits it at every space, and splits each piece at every `=`. It takes `p[0]` as the control name and `p[1]` as the expected text, then asserts them one at a time. That works while every expected text is a single word with no `=`, and the comment above the loop admits the limit. Two consequences follow from it, and both are visible in the tests.

The first is in the config test. It builds its `Expect` string by concatenating `lines[0]`, `lines[4]` and `lines[10]`. These are full paths under `Path.GetTempPath()`, and on Windows that path sits under the user's profile folder, which can hold a space. Take a temp path like C:\Users\test user\AppData\Local\Temp\{guid}. The item "label22=C:\Users\test" is then compared with the whole path and fails with a misleading message. The next piece, "user\AppData\...\a.asm", has no `=`, so `p[1]` would throw IndexOutOfRangeException, but the failed assertion on the first piece ends the test before it is reached. The test fails for a reason that has nothing to do with the form. The comboBox_hexFilePath path is checked with a separate `Assert.Equal`, probably to dodge exactly this.

The second consequence is that whole checks have moved out of `Expect`. `HexPairsToDecimal` asserts "258 2815 " with `Assert.Equal` because of the spaces. It checks that both boxes are empty by concatenating their texts. `HexFileDate` and the config test compare label154 with dates like "2021-03-04 05:06:07" the same way. The label4 text "当前偏移:0x1A0" has no space and could have gone into `Expect` anyway. The result is a mix of styles and failure messages in a file whose helpers exist to keep checks uniform.

There is also a smaller weakness. `Expect` asserts inside the loop, so the first wrong control ends the test. The motor tests check up to thirteen outputs in one call, and one changed formula usually moves several. Seeing only the first mismatch means one rerun per wrong box.

I want `Expect` to accept a value in double quotes that may contain spaces, and to split each item only at its first `=` so a value may contain `=` as well. It should gather every mismatch and fail once with one line per control, in the existing "name: expected X, got Y" form. A bare number still means textBoxN, because the name still goes through `C`.

A double quote is the right delimiter. Windows file names cannot contain one, so any path this file writes can be wrapped without escaping. A single quote can occur in a user folder name. A backslash escape would clash with the paths themselves. A different pair separator, such as a tab or a newline, would force every existing call to be rewritten. Quoting keeps all current calls valid as they are, because none of them contains a double quote.

For the splitting I use a small static `Items` method that walks the characters. It toggles a quoted flag on each `"`, drops the quote itself, and cuts at spaces only while the flag is off. Dropping the quotes rather than stripping them afterwards means name="" and name= both expect an empty text, as "name=" does today. It also means an `=` inside the quotes is treated like any other character, since `Expect` splits at the first `=`, and that always belongs to the name part. An unclosed quote fails the test with its own message rather than silently swallowing the rest of the string.

Paths are built by concatenation, so a static `Quote` helper wraps a text in double quotes. The config test can then write "label22=" + Quote(lines[0]). That reads better than escaped quotes around each path. It needs `List<string>`, so the file gains a using for System.Collections.Generic; StringBuilder is already available through System.Text.

Edge cases. An item with no `=`, such as one produced by a doubled space, used to throw IndexOutOfRangeException from `p[1]`. Now it fails with an assertion that names the item. A name that finds no control still throws from `C` at once, as it does today, so a typo in a name is never hidden behind the gathered mismatches. The failure message joins lines with `AppendLine` and trims only the trailing newline, so an expected text ending in a space, like "258 2815 ", still shows its space.

Nothing else in the file depends on the old splitting. `Red` still splits names at spaces, and control names never hold spaces. None of the existing `Expect` strings contains a `"`, so every current call gives the same verdicts as before. The only difference is that a failing call now lists all its wrong controls.

With the helper in place I move the stray checks back into it. `HexPairsToDecimal` expects 8="258 2815 " and, after button31, "7= 8=". That checks each box empty rather than their concatenation, which is at least as strict. `HexFileDate` expects label154 with each quoted date. It also expects comboBox_hexFilePath to show the quoted hex path, which the config test already asserts for its own file. The config test quotes `lines[0]`, `lines[4]` and `lines[10]`. It puts label4 into the same call, and checks the hex path and label154 through `Expect`. The `Assert.StartsWith` on richTextBox2 stays, because it is a prefix check.

To pin the parser down I add a fact that calls `Items` directly. Given "8=\"258 2815 \" 7= label154=" + Quote("2021-03-04 05:06:07") + " a=b=c", it must yield exactly four items: "8=258 2815 ", "7=", "label154=2021-03-04 05:06:07" and "a=b=c". That shows spaces survive inside quotes, the quotes disappear, an empty value stays, and a second `=` is kept. A second check asserts that an unclosed quote raises an xUnit assertion failure. The fact begins with `Host.Relaunch` like every other test, so the comment saying every test begins with that check stays true.

For the motor example from the first test: if txt_omega1 and txt_omega5 were both wrong, the old helper would stop at txt_omega1. The new one reports both lines in one message and keeps the same wording for each. For Expect("8=\"258 2815 \"") the old code would have split into three pieces and failed on the first, comparing "258 with textBox8. The new code compares the one text "258 2815 " with textBox8 and passes when the form gives what `HexPairsToDecimal` expects.

@@ -8,6 +8,7 @@
  * expected message texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -71,15 +72,56 @@
 
         void Click(string button) => ((Button)C(button)).PerformClick();
 
-        /// <summary>Checks "name=text" pairs, a bare number meaning textBoxN.</summary>
+        /// <summary>
+        /// Checks "name=text" pairs, a bare number meaning textBoxN. A text in double quotes may
+        /// hold spaces, and every pair is checked before the test fails.
+        /// </summary>
         void Expect(string pairs)
         {
-            // Items are split at spaces and then at '=', so an expected text can contain neither,
-            // and "name=" expects an empty text. On failure the message names the control and
-            // gives both texts.
-            foreach (string[] p in pairs.Split(' ').Select(p => p.Split('=')))
-                Assert.True(p[1] == C(p[0]).Text, p[0] + ": expected " + p[1] + ", got " + C(p[0]).Text);
-        }
+            // Each item is split at its first '=', so an expected text may itself contain '=', and
+            // "name=" or name="" expects an empty text. All differing controls are gathered first,
+            // so one failure message names each of them and gives both texts.
+            var wrong = new StringBuilder();
+            foreach (string item in Items(pairs))
+            {
+                int eq = item.IndexOf('=');
+                Assert.True(eq > 0, "no name=text in \"" + item + "\"");
+                string name = item.Substring(0, eq), text = item.Substring(eq + 1), got = C(name).Text;
+                if (text != got)
+                    wrong.AppendLine(name + ": expected " + text + ", got " + got);
+            }
+            Assert.True(wrong.Length == 0, wrong.ToString().TrimEnd('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Splits pairs at spaces that lie outside double quotes. The quotes themselves are
+        /// dropped, so an expected text cannot contain one, and an unclosed quote fails the test.
+        /// </summary>
+        static string[] Items(string pairs)
+        {
+            var items = new List<string>();
+            var item = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in pairs)
+            {
+                if (ch == '"') quoted = !quoted;
+                else if (ch == ' ' && !quoted)
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                }
+                else item.Append(ch);
+            }
+            Assert.False(quoted, "unclosed quote in " + pairs);
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a text in double quotes for Expect. Windows paths cannot contain a double quote,
+        /// so any file path can be passed this way whatever spaces it holds.
+        /// </summary>
+        static string Quote(string text) => "\"" + text + "\"";
 
         /// <summary>Checks that the named boxes are red, or have the normal colour of the given box.</summary>
         void Red(bool red, string normal, string names)
@@ -108,6 +150,17 @@
             // use in config lines and labels.
             File.WriteAllText(file, text, Encoding.UTF8);
             return file;
+        }
+
+        [Fact]
+        public void ExpectItemsKeepQuotedSpacesAndEquals()
+        {
+            if (Host.Relaunch(this)) return;
+            // Quoted spaces stay inside one item, the quotes vanish, an empty value stays empty and
+            // a second '=' belongs to the text.
+            Assert.Equal(new[] { "8=258 2815 ", "7=", "label154=2021-03-04 05:06:07", "a=b=c" },
+                Items("8=\"258 2815 \" 7= label154=" + Quote("2021-03-04 05:06:07") + " a=b=c"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Items("a=\"b c"));
         }
 
         [Fact]
@@ -311,10 +364,10 @@
             // Each two hex bytes form one word, high byte first: 01 02 is 258 and 0A FF is 2815.
             // The lone 7 has no partner and is dropped, and every word is followed by a space.
             Set("7", "01 02 0A FF 7");
-            Assert.Equal("258 2815 ", C("textBox8").Text);
+            Expect("8=\"258 2815 \"");
             // button31 empties both boxes.
             Click("button31");
-            Assert.Equal("", C("textBox7").Text + C("textBox8").Text);
+            Expect("7= 8=");
         }
 
         [Fact]
@@ -345,17 +398,18 @@
             var box = (ComboBox)C("comboBox_hexFilePath");
             box.Items.Add(hex);
             box.SelectedIndex = 0;
-            Assert.Equal("2021-03-04 05:06:07", C("label154").Text);
+            // The box shows the selected path, quoted because the temp folder may hold spaces.
+            Expect("comboBox_hexFilePath=" + Quote(hex) + " label154=\"2021-03-04 05:06:07\"");
             // Label has no PerformClick, so the protected OnClick is called by reflection. A click
             // on label154 or on label108 reads the file's time again and picks up the changed
             // stamp.
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             File.SetLastWriteTime(hex, new DateTime(2022, 11, 12, 13, 14, 15));
             onClick.Invoke(C("label154"), new object[] { EventArgs.Empty });
-            Assert.Equal("2022-11-12 13:14:15", C("label154").Text);
+            Expect("label154=\"2022-11-12 13:14:15\"");
             File.SetLastWriteTime(hex, new DateTime(2023, 1, 2, 23, 59, 58));
             onClick.Invoke(C("label108"), new object[] { EventArgs.Empty });
-            Assert.Equal("2023-01-02 23:59:58", C("label154").Text);
+            Expect("label154=\"2023-01-02 23:59:58\"");
         }
 
         /// <summary>Writes thisConfig.txt beside the program (lines 0..37), opens the form, deletes the file.</summary>
@@ -410,10 +464,10 @@
             // 1.6384/0.000825·3/2 ≈ 2978.9, shown as 2979.
             OpenWithConfig(lines);
             // Path labels take the configured entries as written, label4 shows the offset from
-            // lines[1], and textBox6 and textBox9 come out as 3 and 2.
-            Expect("label22=" + lines[0] + " label163=" + lines[4] + " label20=b.bin label21=c.c label104=" + lines[10]
-                + " label153=d.txt label162=e.asm label168=f.m label33=cap.txt label374=MotorPara.h 6=3 9=2");
-            Assert.Equal("当前偏移:0x1A0", C("label4").Text);
+            // lines[1], and textBox6 and textBox9 come out as 3 and 2. The full paths are quoted
+            // because the temp folder may hold spaces.
+            Expect("label22=" + Quote(lines[0]) + " label163=" + Quote(lines[4]) + " label20=b.bin label21=c.c label104=" + Quote(lines[10])
+                + " label153=d.txt label162=e.asm label168=f.m label33=cap.txt label374=MotorPara.h 6=3 9=2 label4=当前偏移:0x1A0");
             Assert.StartsWith("; 中文注释", C("richTextBox2").Text);
             // All thirteen named radio buttons and check boxes must be checked after loading, and
             // checkBox4 must also be enabled because checkBox2 is on.
@@ -422,8 +476,7 @@
             Assert.True(C("checkBox4").Enabled);
             Assert.Equal(new[] { 3, 2, 1, 1, 2 }, new[] { "comboBox15", "comboBox10", "comboBox11", "comboBox12", "comboBox14" }.Select(n => ((ComboBox)C(n)).SelectedIndex));
             Assert.Equal(6, ((TabControl)C("tabControl1")).SelectedIndex);
-            Assert.Equal(lines[26], C("comboBox_hexFilePath").Text);
-            Assert.Equal("2020-01-02 03:04:05", C("label154").Text);
+            Expect("comboBox_hexFilePath=" + Quote(lines[26]) + " label154=\"2020-01-02 03:04:05\"");
             var x = (DataGridView)C("dataGridView2");
             var y = (DataGridView)C("dataGridView3");
             // SPEED_L's second cell is 0x10/2 = 0x08, while the _H register W_H has null there;
